The splash sequence and the loading of the first real scene happen one after the other. Scene 1 only starts loading once the last splash has faded out, so the splashes cover none of the load time. After the splashes the player waits on whatever the camera shows, with no feedback.

Scene 1 should load in the background while the splashes play and switch in right after the last one fades out. If it is not ready by then, a black screen with a progress bar should show until it is.

Once loading is ready, the remaining splashes should pass quickly, which the existing "loading over" path already intends. The public loadingOver flag should then mean that the scene is ready to activate.

Today the manager shows its splashes and only then loads the scene. When nextSplash runs out of splashes, it sets splashDisplayed, calls Application.LoadLevelAsync(1), waits for it and sets loadingOver. The whole load therefore happens after the last fade-out. All the splash time is spent doing nothing useful, and the load time is added on top of it.

During that wait OnGUI takes the splashDisplayed branch. That branch only flips launchedMainMenu and draws nothing: no black background and no indication that anything is happening.

There is a stronger hint that this is not the intended design. nextSplash already has a branch for loadingOver. In it, a new splash starts at alpha 1 and fades to 0. In Update, a fade that ends at 0 moves straight to the next splash without a hold. So the branch is meant to rush through the remaining splashes once loading is finished. With the current ordering it can never matter, because loadingOver is only set after the last splash, inside the else branch. The code clearly wants the load to run alongside the splashes. I will make that true rather than invent a different mechanism.

The approach is to start the async load early and hold its activation back. Unity's AsyncOperation has allowSceneActivation. While it is false, the scene loads up to the point of switching. Progress then stops at 0.9 and isDone stays false.

That last point decides how the preload coroutine waits. The current `yield return async` would never return while activation is held. So the new preloadLevel coroutine polls async.progress each frame until it reaches 0.9f. It maps that to a 0–1 loadProgress for drawing, then sets loadProgress to 1 and loadingOver to true. The flag now means "ready to activate", which is the meaning nextSplash's fast-forward branch needs. The task names this change in meaning of the public field because a caller reading it would notice it. The only known caller sets splashesSetup and does not touch loadingOver.

Where to start the preload is a real choice. Awake is the obvious candidate. However, loadExternSplash is already reading the external image there. Holding a level load with activation off is known to make other queued asynchronous loads wait behind it. I would rather not risk stalling the external image read. Starting preloadLevel in loadExternSplash, right after externLoadDone is set and just before the first nextSplash, avoids that. The file read is short, so little load time is lost.

StartCoroutine runs the coroutine body until its first yield. So async is already assigned when nextSplash starts on the next line. That matters in the degenerate case where there are no splashes at all: nextSplash goes straight to its else branch and finds the operation already there.

The end of the sequence changes accordingly. In nextSplash's else branch, when async exists, I set allowSceneActivation to true. Unity then switches scenes as soon as the load reaches 0.9, or immediately if it already has.

If the preload could not start, LoadLevelAsync returned null. In that case preloadLevel exits early, and the else branch falls back to exactly the old behaviour: it loads scene 1, yields on it and sets loadingOver. The "scene 1" index stays hard-coded as it is today. I am not turning it into a setting, because nothing asks for that.

OnGUI's splashDisplayed branch now does something useful. It draws blackPixel over the whole screen, so the scene underneath does not show through between the last fade and activation. While loadingOver is still false, it also calls a small drawLoadingBar helper. The helper draws a dim track and a filled part, width times loadProgress. Both use Texture2D.whiteTexture tinted through GUI.color, and the previous GUI.color is restored afterwards.

The bar cannot reuse blackPixel, because tinting black stays black. Two new public fields set its colour and height: loadingBarColor defaults to white and loadingBarHeight to 6 pixels. The bar is centred at half the screen width, with its top four bar-heights above the bottom edge. launchedMainMenu keeps being set in that branch as before.

Here is an example with two configured splashes, no external image, and a scene that needs about 5 seconds to load. Under the present lines the timeline is: A fades in from 0 to 1 s, holds until 3 s and fades out until 4 s. B does the same from 4 to 8 s. The load then starts at 8 s and the scene appears at about 13 s, with nothing drawn in between. Under the new lines the load starts at 0. It is ready at about 5 s, just as B finishes fading in, so B holds and fades out normally. At 8 s activation is allowed and the scene switches almost at once, about 5 seconds earlier than today.

A second example uses the same two splashes and a 1.5-second load. loadingOver becomes true during A's hold. A finishes as usual at 4 s. nextSplash then starts B at alpha 1 with a fade to 0, and B is gone at 5 s with no hold. The next nextSplash call allows activation. The scene appears at about 5 s instead of about 9.5 s.

If the load is slower than all the splashes, for example 12 seconds, the last fade still ends at 8 s. From then on the screen is black with the bar advancing, and the switch happens at about 12 s.

Some edge cases need checking. A click during a hold still starts the fade-out early, and the rest of the sequence follows from that unchanged. If loadingOver turns true partway through a fade-in or a hold, that splash is not cut short. Only splashes that start afterwards are rushed, which matches the existing branch.

With an empty list plus an external image, the external image is the only splash, and the flow is the same as above. With no splashes at all, nextSplash immediately allows activation. OnGUI then shows black plus the bar until the switch.

The comments in the file header, at the last-splash fade in Update and in nextSplash all described the old load-after-splashes ordering. I am rewriting each to describe the new one.

A test should pin down several things. With activation held, the scene must not switch before the last splash's fade reaches 0. loadingOver must become true while splashes are still running when the load is fast. Splashes started after that point must fade straight out without the 2-second hold. The black screen and bar must appear only when the splashes end before the load is ready. Finally, the null-operation fallback must still load scene 1.

@@ -1,10 +1,13 @@
 /*
- * Shows a sequence of full-screen splash images with timed fades, then loads scene index 1
- * asynchronously. At start it tries to read an external splash image from the Conf folder under
- * the data path and puts it first; otherwise the configured list is used. Update runs a
- * timer-driven sequence: a fade runs while splashStartFadeTimer is set, and a hold runs while
- * splashDisplayTimer is set. A fade that ends at zero moves on to the next splash. A click during
- * a hold starts the fade-out early, and OnGUI draws the current splash over a black background.
+ * Shows a sequence of full-screen splash images with timed fades while scene index 1 loads in the
+ * background. At start it tries to read an external splash image from the Conf folder under the
+ * data path and puts it first; otherwise the configured list is used. Once that read finishes the
+ * scene load starts with its activation held back, so the splashes hide the loading time. Update
+ * runs a timer-driven sequence: a fade runs while splashStartFadeTimer is set, and a hold runs
+ * while splashDisplayTimer is set. A fade that ends at zero moves on to the next splash. A click
+ * during a hold starts the fade-out early, and OnGUI draws the current splash over a black
+ * background. After the last splash the preloaded scene is allowed to activate; if it is not ready
+ * yet, a black screen with a progress bar is shown until it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +26,33 @@
 	private int   splashIndex = -1;
 	public  Texture2D[] splashesSetup;
 	private Texture2D[] splashes;
+	/// <summary>
+	/// True once every splash has been shown; OnGUI then keeps the screen black, with a progress
+	/// bar while the scene is still loading, until the scene activates.
+	/// </summary>
 	public  bool splashDisplayed;
 	private float splashDisplayTimer = -1f, splashDisplayDuration = 2f;
 	public Texture2D blackPixel;
+	/// <summary>
+	/// Colour and height in pixels of the bar drawn while the scene finishes loading after the
+	/// last splash.
+	/// </summary>
+	public Color loadingBarColor = Color.white;
+	public float loadingBarHeight = 6f;
 	
 	private bool externLoadDone;
 	
+	/// <summary>
+	/// Set once the background load of the scene is ready to activate; from then on each remaining
+	/// splash starts fully shown and fades straight out.
+	/// </summary>
 	public bool loadingOver;
 	private bool launchedMainMenu;
 	private AsyncOperation async;
+	/// <summary>
+	/// Load progress from 0 to 1, where 1 means the scene only waits for its activation.
+	/// </summary>
+	private float loadProgress;
 	
 	void Awake () {
 		StartCoroutine("loadExternSplash");
@@ -53,7 +74,28 @@
 		}
 		
 		externLoadDone = true;
+		// Start loading the scene behind the splashes; it is only activated after the last one.
+		StartCoroutine("preloadLevel");
 		StartCoroutine("nextSplash");
+	}
+	
+	IEnumerator preloadLevel()
+	{
+		async = Application.LoadLevelAsync(1);
+		if(async == null)
+		{
+			yield break;
+		}
+		// Hold activation back so the splashes keep running; progress stops at 0.9 until the
+		// activation is allowed, so the operation is polled instead of waited on.
+		async.allowSceneActivation = false;
+		while(async.progress < 0.9f)
+		{
+			loadProgress = async.progress / 0.9f;
+			yield return null;
+		}
+		loadProgress = 1f;
+		loadingOver = true;
 	}
 	
 	// Put extern splash screen at start of splash screens array
@@ -118,7 +160,7 @@
 		if(splashDisplayTimer != -1 && Time.time - splashDisplayTimer >= splashDisplayDuration && splashIndex+1 == splashes.Length)
 		{
 			// The last splash fades out the same way; at 0, nextSplash finds nothing left and
-			// starts the scene load.
+			// lets the preloaded scene activate.
 			splashOldAlphaValue = 1;
 			splashNewAlphaValue = 0;
 			splashCurrentAlphaValue = splashOldAlphaValue;
@@ -155,6 +197,13 @@
 			}
 			GUI.color = tempColor;
 		}else{
+			// Past the last splash: keep the screen black until the scene activates, with a
+			// progress bar while it is still loading.
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackPixel);
+			if(!loadingOver)
+			{
+				drawLoadingBar();
+			}
 			if(!launchedMainMenu)
 			{
 				launchedMainMenu = true;
@@ -162,13 +211,28 @@
 		}
 	}
 	
+	// Draws a centred bar near the bottom of the screen, filled up to loadProgress.
+	void drawLoadingBar()
+	{
+		float barWidth = Screen.width * 0.5f;
+		float barX = (Screen.width - barWidth) * 0.5f;
+		float barY = Screen.height - loadingBarHeight * 4f;
+		Color tempColor = GUI.color;
+		GUI.color = new Color(loadingBarColor.r, loadingBarColor.g, loadingBarColor.b, loadingBarColor.a * 0.25f);
+		GUI.DrawTexture(new Rect(barX, barY, barWidth, loadingBarHeight), Texture2D.whiteTexture);
+		GUI.color = loadingBarColor;
+		GUI.DrawTexture(new Rect(barX, barY, barWidth * loadProgress, loadingBarHeight), Texture2D.whiteTexture);
+		GUI.color = tempColor;
+	}
+	
 	IEnumerator nextSplash()
 	{
 		if(splashIndex+1 < splashes.Length)
 		{
 			splashIndex++;
 			
-			// Once loading is over, a new splash starts fully shown and fades out; otherwise it
+			// Once the background load is ready, a new splash starts fully shown and fades
+			// straight out without a hold, so the remaining splashes pass quickly; otherwise it
 			// fades in from 0.
 			if (loadingOver)
 			{
@@ -190,11 +254,18 @@
 		    splashDisplayTimer = -1f;
 			splashDisplayed = true;
 			
-			// With no splashes left, drawing stops and scene 1 loads; loadingOver is set only when
-			// the load completes.
-			async = Application.LoadLevelAsync(1);
-			yield return async;
-			loadingOver = true;
+			// With no splashes left, drawing of splashes stops and the preloaded scene 1 may
+			// activate. If the preload could not start, the scene is loaded directly instead.
+			if(async == null)
+			{
+				async = Application.LoadLevelAsync(1);
+				yield return async;
+				loadingOver = true;
+			}
+			else
+			{
+				async.allowSceneActivation = true;
+			}
 		}
 	}
 
